When a score or an achievement step never reaches Google Play Games, nothing tells us. Calls made while the user is signed out vanish, and so do submissions that the service reports as failed. We want both cases to leave a warning in the Unity log saying which leaderboard or achievement was affected and with what value, so lost progress can be traced. Callers should not have to change.

ReportScore and IncrementAchievement can each lose data in two ways, and both are silent. If localUser.authenticated is false, the method falls through its only branch and returns, having done nothing. If it is true, the request goes out with ScoreReported or AchievementReported as its callback, and both of those have empty bodies, so a success value of false is thrown away. A wrong leaderboard ID, a failed request and a signed-out user therefore all look the same from outside: nothing appears on the board and nothing appears in the log.

The callbacks are the natural place to report a refused submission, but as they stand they receive only a bool. A warning saying that some score failed would help little when several are sent close together. I give ScoreReported and AchievementReported the ID and the value as well, and pass a small lambda at each call that captures them along with the result. The captured variables are the method's own parameters, so each request keeps its own pair even if the answers come back out of order. The signed-out case gets an else branch with its own wording, because not being authenticated calls for a different remedy than a refused request.

I considered returning a bool or adding a completion parameter. Both would push the handling onto ScoreReporter, which calls these methods as plain statements with an ID from its own arrays and a score or step count. The need here is diagnosis, so a warning is enough and the public signatures stay as they are. I also stay with a warning and not an exception or Debug.LogError: being signed out is an ordinary state for a player, and a game should not stop because a score was not accepted. Debug comes from UnityEngine, which is already imported.

Take ReportScore("board", 1200) while signed out. Today it returns with no trace; afterwards it still sends nothing, but logs "GPG: score 1200 for leaderboard board dropped, user is not authenticated". Take IncrementAchievement("first", 3) while signed in, with the callback receiving false. Today AchievementReported does nothing; afterwards it logs "GPG: adding 3 steps to achievement first failed". When the callback receives true, both stay quiet, so normal play adds no noise. A game that reports often while signed out will log one warning per call, which I accept because each one is a lost value.

Two comments stop being true and need mending: the file header, which says such calls are dropped without notice, and the ReportScore summary, which says the completion result is ignored. The header still has to say that UI calls are dropped silently, since I leave those alone: no progress is lost when a screen does not open. A test should pin down that a signed-out call sends nothing and warns once, that a false result warns with the matching ID and value, and that a true result logs nothing.

@@ -2,8 +2,10 @@
  * Static wrapper over Google Play Games sign-in, leaderboards and achievements. Login initializes
  * the platform the first time it is called, then either reports the existing sign-in or starts
  * authentication; in both cases the result reaches callers through OnAuthenticated. Score,
- * achievement and UI calls go through only while the local user is authenticated and are otherwise
- * dropped without notice. LogOut turns off ScoreReporter.AutoLogin even when no one is signed in.
+ * achievement and UI calls go through only while the local user is authenticated. A score or
+ * achievement call that is dropped, or whose submission is reported as failed, leaves a warning in
+ * the log; UI calls are dropped without notice. LogOut turns off ScoreReporter.AutoLogin even when
+ * no one is signed in.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -87,33 +89,53 @@
         }
 
         /// <summary>
-        /// Drops the score when the user is not authenticated; the completion result is ignored.
+        /// Drops the score with a warning when the user is not authenticated; a failed submission
+        /// is logged as a warning too.
         /// </summary>
         public static void ReportScore(string leaderBoardID, long score)
         {
             if (PlayGamesPlatform.Instance.localUser.authenticated)
             {
-                PlayGamesPlatform.Instance.ReportScore(score, leaderBoardID, ScoreReported);
+                PlayGamesPlatform.Instance.ReportScore(score, leaderBoardID,
+                    success => ScoreReported(leaderBoardID, score, success));
+            }
+            else
+            {
+                Debug.LogWarning("GPG: score " + score + " for leaderboard " + leaderBoardID + " dropped, user is not authenticated");
             }
         }
 
         /// <summary>
-        /// Adds steps to an incremental achievement, only while authenticated.
+        /// Adds steps to an incremental achievement, only while authenticated. Dropped and failed
+        /// increments are logged as warnings.
         /// </summary>
         public static void IncrementAchievement(string achievementID, int steps)
         {
             if (PlayGamesPlatform.Instance.localUser.authenticated)
             {
-                PlayGamesPlatform.Instance.IncrementAchievement(achievementID, steps, AchievementReported);
+                PlayGamesPlatform.Instance.IncrementAchievement(achievementID, steps,
+                    success => AchievementReported(achievementID, steps, success));
+            }
+            else
+            {
+                Debug.LogWarning("GPG: " + steps + " steps for achievement " + achievementID + " dropped, user is not authenticated");
             }
         }
 
-        private static void ScoreReported(bool success)
+        private static void ScoreReported(string leaderBoardID, long score, bool success)
         {
+            if (!success)
+            {
+                Debug.LogWarning("GPG: reporting score " + score + " to leaderboard " + leaderBoardID + " failed");
+            }
         }
 
-        private static void AchievementReported(bool success)
+        private static void AchievementReported(string achievementID, int steps, bool success)
         {
+            if (!success)
+            {
+                Debug.LogWarning("GPG: adding " + steps + " steps to achievement " + achievementID + " failed");
+            }
         }
 
         private static void Init()
